The interview comment dialog always shows every comment in the candidate's history. When several interviewers have commented over several rounds, anyone who wants one interviewer's view has to scroll past everybody else's. Let the user narrow the list to a single interviewer from the header, choosing among those who actually have a comment there, with all interviewers as the starting choice. History order must stay as it is. After a comment is added, the chosen interviewer stays selected, unless the new comment belongs to someone else; then the list returns to all interviewers so the comment is visible.

LoadData empties CommentArea, builds one InterviewCommentContent per comment, docks it to the top and adds it to the panel. After that nothing in the dialog remembers which control belongs to which interviewer. The name goes into the display object and is not kept anywhere the form can use it, so the form has no way to show part of the list.

That is fine for two or three comments. It gets awkward as the history grows, because the entries follow the history and not the person, so one interviewer's remarks can be spread over the whole scroll range. The dialog exists to read these comments, so reading one person's comments together is a natural need here.

The first decision is where the filter acts. One option is to ask the repository again with a narrower query, but I know of no such query, and a new trip to the data for each selection would bring its own failures. Another is to keep the loaded interviews and rebuild the controls for every selection. Building an entry can throw, which is why LoadData wraps it in a try block, and a rebuild from an event handler would need the same protection again.

I prefer to build every entry once, as today, and switch Visible on the controls. A hidden control takes no part in docking, so the visible ones close up. Their order in the Controls collection is untouched, so the history order survives without any extra work. The handler then only sets properties on controls that were already built successfully.

For this the form needs the name next to each control. A list of KeyValuePair from interviewer name to InterviewCommentContent is enough. I do not want to read the name back from the control or borrow its Tag, since the control may use that itself. A dictionary keyed by name does not fit either, because one interviewer can have several comments and a name may be missing.

The choices should come from the comments, not from the enabled interviewers offered for a new one. That set probably contains people who never commented on this candidate, and a former interviewer with old comments might be absent from it. Collecting the distinct names from the entries avoids both. Since LoadData fills the entries from last to first, FillFilter walks them backwards, and the names appear in the order in which they first occur in the history.

The first choice, 全部面试官, means no filter. I recognize it by its index, not by its text, so SelectedInterviewerName returns null for index 0 and also for index -1, when nothing is selected. A comment without an interviewer name gets no choice of its own. It remains reachable under the first choice, which hides nothing.

Take a history whose comments are by A, then B, then A again. The present lines show three entries and offer nothing else. With the filter, the entries are stored as A, B, A from last to first, and the choices are 全部面试官, A and B. The dialog opens on index 0 with all three visible. Choosing A leaves the two entries by A, still in history order, and choosing B leaves one.

Saving needs care. BtnOk_Click calls LoadData after CreateInterviewComment, and a reload that always went back to the first choice would lose the user's place. So LoadData reads the selected name before anything is cleared and hands it to FillFilter, which selects it again. If the name is no longer among the choices, IndexOf gives -1 and Math.Max turns that into 0.

Keeping the selection has one bad case. If the list is narrowed to A and the user saves a comment for B, the new comment would be loaded and at once hidden, which looks like a failed save. So BtnOk_Click moves the filter to index 0 when the selected name differs from the name just saved. In the example, adding a comment for B while A is selected ends with all four entries visible, while adding one for A keeps A selected and shows three.

The failure path must stay consistent too. Today the catch block clears the panel so that a partial list never appears. With entries and choices added, clearing only the panel would leave names in the filter that point to controls no longer shown. ClearComments empties all three together and serves both the start of LoadData and the catch block. After a failed load the filter is simply empty, and the dialog still opens as before.

FillFilter relies on the selection event to apply the filter. After Items.Clear the selected index is -1, so setting 0 or more is always a change and raises SelectedIndexChanged. The handler must therefore be wired before the first LoadData, which it is if InitializeComponent does it, since the controls have to exist for LoadData anyway. The handler also returns the scroll position to the top, because an offset from the long list means little in a shorter one.

Focus is the last interaction to settle. A closed drop-down list that has focus changes its selection on the mouse wheel, so someone who picks A and then turns the wheel to read could switch interviewer by accident. Giving focus to CommentArea when the drop-down closes avoids that, while arrow keys on the closed box still work. Whether the wheel then scrolls the list on every Windows setting still has to be checked by hand. For placement, lblName is 439 wide, and a box of 170 starting at 460 should fit to its right within the header, though that also deserves a look at higher font scaling.

A test should use a repository stub returning comments by A, B and A, plus one without a name. It should pin the choices and their order, the visible entries for each selection, and that the nameless one appears only under the first choice. It should then save once for the selected interviewer and once for another, and check the selection and the visible entries after each. A last case should make building an entry throw during a reload, and check that the panel and the choices are both empty afterwards.

@@ -48,6 +48,13 @@
         /// value raises inside the try block, so it is logged and reported like any failed save.
         /// </summary>
         private Candidate _candidate;
+        /// <summary>
+        /// Every entry of the list with the interviewer name it was loaded under, shown or hidden.
+        /// LoadData refills it, and the interviewer filter only switches the visibility of its
+        /// controls.
+        /// </summary>
+        private readonly List<KeyValuePair<string, InterviewCommentContent>> _commentEntries =
+            new List<KeyValuePair<string, InterviewCommentContent>>();
         #endregion
 
         #region 控件
@@ -70,6 +77,7 @@
         private ExtButtonEx btnCancelAdd;
         private ExtButtonEx btnOk;
         private Border borderTop;
+        private ExtCombobox FilterCombobox;
         #endregion
 
         #region 构造函数
@@ -158,9 +166,58 @@
             }
         }
 
+        /// <summary>
+        /// The interviewer the list is narrowed to, or null while every comment is shown. The first
+        /// choice stands for all interviewers, so it is recognized by its position and not by its
+        /// text.
+        /// </summary>
+        private string SelectedInterviewerName
+        {
+            get
+            {
+                return FilterCombobox.SelectedIndex > 0 ? FilterCombobox.SelectedItem as string : null;
+            }
+        }
+
+        /// <summary>
+        /// Empties the comment list together with the entries and filter choices that belong to it.
+        /// </summary>
+        private void ClearComments()
+        {
+            CommentArea.Controls.Clear();
+            _commentEntries.Clear();
+            FilterCombobox.Items.Clear();
+        }
+
+        /// <summary>
+        /// Offers all interviewers first and then each one who has a comment in the list. The given
+        /// interviewer is selected again when still present, otherwise all interviewers are.
+        /// </summary>
+        private void FillFilter(string interviewerName)
+        {
+            FilterCombobox.Items.Add("全部面试官");
+            // LoadData adds the entries from last to first, so they are walked backwards here to
+            // offer the names in history order.
+            for (int i = _commentEntries.Count - 1; i >= 0; i--)
+            {
+                string name = _commentEntries[i].Key;
+                // A comment without an interviewer name is reached through the first choice only.
+                if (!string.IsNullOrEmpty(name) && !FilterCombobox.Items.Contains(name))
+                {
+                    FilterCombobox.Items.Add(name);
+                }
+            }
+
+            int index = interviewerName != null ? FilterCombobox.Items.IndexOf(interviewerName) : 0;
+            // The selection raises SelectedIndexChanged, which applies the filter to the new entries.
+            FilterCombobox.SelectedIndex = Math.Max(index, 0);
+        }
+
         private void LoadData()
         {
-            CommentArea.Controls.Clear();
+            // Read before the choices are cleared, so that a reload keeps the chosen interviewer.
+            string interviewerName = SelectedInterviewerName;
+            ClearComments();
 
             try
             {
@@ -200,15 +257,20 @@
 
                             comment.Dock = DockStyle.Top;
                             CommentArea.Controls.Add(comment);
+                            _commentEntries.Add(new KeyValuePair<string, InterviewCommentContent>(
+                                candidateInterview.InterviewerName, comment));
                         }
 
                     }
+
+                    FillFilter(interviewerName);
                 }
             }
             catch (Exception ex)
             {
                 // Removes any entries added before the failure, so a partial list is never shown.
-                CommentArea.Controls.Clear();
+                // The filter choices go with them.
+                ClearComments();
                 // The error is logged and not rethrown, so the dialog still opens, with an empty
                 // list.
                 LogHelper.WriteExceptionLog(ex, ModuleTypeEnum.StatisticsManage,
@@ -223,6 +285,34 @@
         private void LblCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Shows the entries of the chosen interviewer and hides the others. The controls stay in
+        /// the list, so the visible entries keep their history order and nothing is read again.
+        /// </summary>
+        private void FilterCombobox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string interviewerName = SelectedInterviewerName;
+
+            // The old scroll offset means nothing for the new selection, so the list starts at the
+            // top again.
+            CommentArea.AutoScrollPosition = Point.Empty;
+            CommentArea.SuspendLayout();
+            foreach (KeyValuePair<string, InterviewCommentContent> entry in _commentEntries)
+            {
+                entry.Value.Visible = interviewerName == null || entry.Key == interviewerName;
+            }
+            CommentArea.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Hands the focus to the list once a choice is made. A focused combo box would take the
+        /// mouse wheel and switch the interviewer instead of scrolling the comments.
+        /// </summary>
+        private void FilterCombobox_DropDownClosed(object sender, EventArgs e)
+        {
+            CommentArea.Focus();
         }
 
         /// <summary>
@@ -286,6 +376,12 @@
                 candiInterview.Interview.Interviewers.Add(InterviewerCombobox.SelectedItem as Interviewer);
 
                 _interviewRepository.CreateInterviewComment(candiInterview);
+                // A filter set to another interviewer would hide the comment just saved, so it goes
+                // back to all interviewers before the reload.
+                if (SelectedInterviewerName != null && SelectedInterviewerName != candiInterview.InterviewerName)
+                {
+                    FilterCombobox.SelectedIndex = 0;
+                }
                 // Reloads the list so the new comment appears in history order.
                 LoadData();
 
@@ -331,6 +427,7 @@
             this.panelTop = new ExtPanel();
             this.borderTop = new Border();
             this.lblName = new ExtLabel(this.components);
+            this.FilterCombobox = new ExtCombobox();
             this.btnClose = new ExtButtonEx();
             this.lblAdd = new ExtLabel(this.components);
             this.AddAct = new ExtPictureBox();
@@ -368,6 +465,7 @@
             this.panelTop.BorderStyle = ControlBorderStyle.None;
             this.panelTop.Controls.Add(this.borderTop);
             this.panelTop.Controls.Add(this.lblName);
+            this.panelTop.Controls.Add(this.FilterCombobox);
             this.panelTop.Dock = DockStyle.Top;
             this.panelTop.FixedWidth = 0;
             this.panelTop.InnerBorderColor = Color.Empty;
@@ -404,6 +502,18 @@
             this.lblName.TabIndex = 5;
             this.lblName.Text = "候选人";
             this.lblName.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // FilterCombobox
+            // 
+            this.FilterCombobox.BackColor = Color.FromArgb(255, 255, 255);
+            this.FilterCombobox.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.FilterCombobox.FormattingEnabled = true;
+            this.FilterCombobox.Location = new Point(460, 9);
+            this.FilterCombobox.Name = "FilterCombobox";
+            this.FilterCombobox.Size = new Size(170, 20);
+            this.FilterCombobox.TabIndex = 285;
+            this.FilterCombobox.SelectedIndexChanged += new EventHandler(this.FilterCombobox_SelectedIndexChanged);
+            this.FilterCombobox.DropDownClosed += new EventHandler(this.FilterCombobox_DropDownClosed);
             // 
             // btnClose
             //
